When the TLS server side handles a ClientHello, the host name the client asks for in the server_name extension is dropped. The certificate can be swapped while the hello is processed, yet nothing tells the code making that choice which host was requested, so one listener cannot serve several names sensibly. Make the requested host name readable on the handshake object by the time the certificate can be swapped. It should be null when the latest processed hello has no usable name. A malformed value must not start raising alerts, and everything else about the handshake should stay as it is.

ProcessClientHelloAsync walks the hello in wire order and, as the header comment says, lets the supported groups, signature algorithms and renegotiation extensions set connection fields. The server name is not among them. The bytes are already there: each extension's value is put into data just before the switch on extensionType. For type 0, though, nothing is done with that array, so the requested host is lost as soon as the loop moves on.

That matters because of what comes next. The same header says SendClientHelloAsync can swap the certificate before a cipher suite is chosen. That is the natural moment to pick a certificate per host, and the host is the one fact the chooser needs and does not get. The extension loop finishes before that call, so a value stored while the loop runs is ready in time without reordering anything.

I want the name as a property on ClientHandshake with a private setter. The alternative the code suggests is another argument to SendClientHelloAsync, next to the certificate values, but that changes a signature whose implementation and any handlers live elsewhere, for a value that is only ever read. TlsConnection builds the handshake with new ClientHandshake(_clientMode, 0) and keeps it in _handshake, so the owner already has an object to ask. The constructor does not change, and neither does that call.

The extension value is a two-byte list length followed by entries, each with a one-byte type, a two-byte length and the name. I parse the byte array directly in a small static method instead of reading through ByteBuffer2. Every bound is then checked against data.Length in plain sight, and I do not have to rely on how the buffer behaves when a length runs past the end. Type 0 entries are host names; any other type is stepped over by its length. The first host name wins.

Take a 16-byte value: 00 0E, then 00, then 00 0B, then the eleven ASCII bytes of example.com. Today the method leaves no trace of it. With the new case, the list length 14 plus 2 equals 16, the entry type is 0, the name length is 11, exactly 11 bytes remain after offset 5, and the property reads "example.com". Now change the name length to 00 20. That claims 32 bytes where 11 remain, so the parser returns null and the handshake carries on just as it does today.

Staying quiet on bad input is deliberate. An alert with code 50 would be easy to send from the switch, but a client with a sloppy server_name value gets no complaint about it now, and this feature should not be what starts complaining. An empty value, a list length that disagrees with the data and a zero-length name all end as null too. Decoding as ASCII turns any byte above 127 into a question mark, which should simply fail to match a configured host; internationalised names travel in their ASCII form anyway.

The object can see more than one hello, so a name from an earlier handshake must not survive into a later one that omits the extension. I clear the property right after the new handshakeState is assigned, before anything from the new hello is read. The one path that skips this is the refused renegotiation on an established connection, which returns without creating a new state. Keeping the previous name there is right, because the connection still runs under the earlier handshake.

A test should pin down the good value above, the overlong name length, a list length that is off by one, and an entry of another type placed before a host name. It should also send a hello with a name followed by one without and expect null after the second, and check that the name is already set when SendClientHelloAsync is entered. The header comment needs the server name added to its list of extensions, and System.Text has to be imported for Encoding. Nothing else has to move.

@@ -2,14 +2,15 @@
  * Handles a received ClientHello in the TLS handshake and chooses the parameters for the reply. It
  * first checks whether a handshake on a connected channel may proceed, then creates a new
  * handshakeState and picks the protocol version. It reads the hello fields from the reader in wire
- * order: random, session id, cipher suites, compression methods and extensions. The supported
- * groups, signature algorithms and renegotiation extensions set connection fields.
+ * order: random, session id, cipher suites, compression methods and extensions. The server name,
+ * supported groups, signature algorithms and renegotiation extensions set connection fields.
  * SendClientHelloAsync can then swap the certificate before a cipher suite, an optional ECDH group
  * and a session id are chosen. The cipher suite and compression go into both read and write states
  * before AuthenticateAsync runs.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Common;
 
@@ -17,6 +18,43 @@
 {
     internal partial class ClientHandshake : HandshakeBase, ITlsConnection
     {
+        // The host name the client asked for in the latest processed ClientHello, or null if it
+        // sent none that could be read. It is set before SendClientHelloAsync is called.
+        internal string RequestedServerName { get; private set; }
+
+        // Returns the first host name in a server_name extension value, or null if the value is
+        // malformed or holds no host name.
+        private static string ParseServerName(byte[] data)
+        {
+            // The two-byte list length must cover exactly the rest of the value.
+            if (data.Length < 2 || ((data[0] << 8) | data[1]) + 2 != data.Length)
+            {
+                return null;
+            }
+
+            int offset = 2;
+            while (offset + 3 <= data.Length)
+            {
+                int nameType = data[offset];
+                int nameLength = (data[offset + 1] << 8) | data[offset + 2];
+                offset += 3;
+                if (nameLength > data.Length - offset)
+                {
+                    return null;
+                }
+
+                // Name type 0 is a host name; entries of other types are stepped over.
+                if (nameType == 0)
+                {
+                    return nameLength == 0 ? null : Encoding.ASCII.GetString(data, offset, nameLength);
+                }
+
+                offset += nameLength;
+            }
+
+            return null;
+        }
+
         private async Task ProcessClientHelloAsync(ByteBuffer2 reader)
         {
             // On an established connection with resumption disallowed, ScheduleAsync(1, 100) is
@@ -38,6 +76,8 @@
             await NotifyCloseAsync(DescribeHandshake()).ConfigureAwait(false);
             HandshakeState newState = await CreateHandshakeStateAsync().ConfigureAwait(false);
             handshakeState = newState;
+            // A name from an earlier handshake must not outlive a hello that sends none.
+            RequestedServerName = null;
             ClientHello clientHello = new ClientHello();
             // ClientHello parses its own copy from the buffer, starting at the reader's position,
             // which is passed in a one-element array; the reader itself has not advanced.
@@ -145,6 +185,10 @@
                 int extensionType = (int) extensionTypes[extensionIndex] & 0xFFFF;
                 byte[] data = (byte[]) extensionData[extensionIndex];
                 switch (extensionType) {
+                    // A server name that cannot be read is left as null and raises no alert.
+                    case 0x0:
+                        RequestedServerName = ParseServerName(data);
+                        break;
                     case 0xa:
                         ObjectList groupList = new ObjectList();
                         if (ReadVectorItems(new ByteBuffer2(data), 2, 2, groupList) != data.Length)
